The two lookups for the latest upload date each carry their own copy of running the query, parsing the result and falling back to the current time. That rule should live in one place so the two cannot drift apart. Results must stay the same for every caller.

The parameterless GetLastUploadDate takes DateTime.Now as a default, runs a Max(SCSJ) query on GARVODOR_FP_KP limited to SysInfo.CurrentNSRDZDAH, returns the default for a null scalar, and otherwise tries DateTime.Parse and swallows a failure. The overload taking tableName starts with the same default and goes through the same GetScalar call. Its own comment says it works like the parameterless one apart from the table and the missing NSRDZDAH filter. So only the SQL text really differs, yet the fallback rule is written twice, and a change to one copy can easily miss the other.

I want a private method that receives the finished SQL and returns the date, with both public overloads reduced to building their query. Having the parameterless version call the overload is tempting, but it needs the NSRDZDAH condition, so I would have to pass a where clause in a parameter called tableName. Adding a filter argument to the public overload would widen its signature for no caller's benefit. The body already sitting in the tableName overload can serve as the shared method. I still have to check that its null check and parse match the other copy line for line, which they probably do given that comment.

The fallback matters because the comment in the parameterless version ties it to the deadline in isAllowKP, which several invoicing forms call before going on. The default therefore has to be taken before the query runs, as it is now, and both public signatures stay put. An exception thrown by GetScalar itself still reaches the caller, since that call sits outside the try.

If the scalar is the text 2010-03-01 08:30:00, the parameterless version returns that moment today and returns it afterwards too. If it is DBNull, ToString gives an empty string, DateTime.Parse throws, and the result is the time taken on entry, both before and after. A test should pin the null, empty, unparsable and valid cases for both overloads, and check that only the parameterless query carries the NSRDZDAH condition.

@@ -304,23 +304,7 @@
             // The current time is the fallback for both a null result and text that DateTime.Parse
             // rejects. So with no readable upload date, the deadline in isAllowKP is counted from
             // now.
-            DateTime time = DateTime.Now;
-            string sql = "select Max(SCSJ) from GARVODOR_FP_KP where NSRDZDAH=" + SysInfo.CurrentNSRDZDAH;
-
-            DataProviderService dps = Singleton<DataProviderService>.Instance;
-            object obj = dps.GetScalar(sql);
-            if (obj == null)
-            {
-                return time;
-            }
-            try
-            {
-                time = DateTime.Parse(obj.ToString());
-            }
-            catch
-            { }
-
-            return time;
+            return QueryUploadDate("select Max(SCSJ) from GARVODOR_FP_KP where NSRDZDAH=" + SysInfo.CurrentNSRDZDAH);
         }
 
         /// <summary>
@@ -330,10 +314,19 @@
         /// <returns>日期</returns>
         public static DateTime GetLastUploadDate(string tableName)
         {
-            DateTime time = DateTime.Now;
             // Works like the parameterless overload, but reads the latest SCSJ of the named table
             // with no NSRDZDAH filter. The table name is inserted into the SQL as given.
-            string sql = "select Max(SCSJ) from " + tableName;
+            return QueryUploadDate("select Max(SCSJ) from " + tableName);
+        }
+
+        /// <summary>
+        /// 执行查询并读取上传日期，无法读取时返回当前时间
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <returns>日期</returns>
+        private static DateTime QueryUploadDate(string sql)
+        {
+            DateTime time = DateTime.Now;
 
             DataProviderService dps = Singleton<DataProviderService>.Instance;
             object obj = dps.GetScalar(sql);
